The revive count is read from the player once, when the level starts, and is never given back. In a multi-stage level, a player who spends most revives on the first stage starts every later stage nearly out of lives. Designers should be able to choose, per level in the Inspector, to give revives back whenever a stage that is not the last one is cleared. The refill can be full or a fixed number, and never above the starting count. The revive display must update. Levels that leave the option off must behave exactly as today.

Right now `Revivetime` is set exactly once, in `Start`, from `player.Rtime`. After that, nothing in this class raises it again. The player lowers it on each death; the comment in `GameOverStartButton` says players call that method first and decrement afterwards. The only other write is the clamp to zero in the game-over branch. So a level with several entries in `stages` shares one pool of revives across all of them, and a stage cleared with one revive left hands the next stage that same single revive. For longer levels that is a design choice designers should control, and today they cannot.

I want this to be opt-in and configured next to the other public fields, since every level scene carries its own `GameM`. A public bool turns the refill on. A public float sets how many revives a clear gives back, and zero or less means a full restore. A bool left unset in the Inspector is false, so scenes that never touch it keep today's behaviour exactly. To cap the refill I need the starting count. `Start` already copies `player.Rtime` into `Revivetime`, so I record that same value in a private field right there. Reading `player.Rtime` again later is not a good alternative, because I don't know whether anything else changes it during play.

The stage-clear logic sits in two identical copies: the `Target >= ClearedTarget[(int)stage]` branch of `StartButtonShowup`, and the same branch of `GameOverStartButton`. Each holds a not-last-stage path that destroys stars, plays the clear sound, triggers "NextStage", zeroes `Target`, increments `stage` and restarts `CheckStages`. Each also holds a last-stage path that ends the level through `goBack`. Hooking the refill into both copies would mean keeping two blocks in sync by hand. So I move the branch into one private method that both callers invoke. The statements inside keep exactly their current order, and the comments about `ReadytoCleared` and about `stage` moving past `stages.Length` go with them. The only new statement marks a refill as pending on the not-last-stage path. The last-stage path gets no refill, because `goBack` reloads the scene and `Start` reads the count fresh anyway.

When the refill happens matters more than how much it gives. A clear can come from `GameOverStartButton`, which runs on a death, and the player then takes a revive off. If I raised `Revivetime` inside the clear branch, the decrement would land on the refilled value. A full refill would quietly become the full count minus one. Instead the clear only sets a pending flag. `CheckStages` already waits one second before it switches on the stage whose index equals `stage`, so after `NextStage = false` it checks the flag, clears it and applies the refill. By then the decrement that belongs to the finishing death has probably already happened. The refill works from the count the player really has left, and the next stage starts with a count that matches what the designer set.

A concrete case: `player.Rtime` is 3 and the player has died twice on stage 0, so `Revivetime` is 1. The player reaches the target and the clear comes through `StartButtonShowup`. Today stage 1 starts with 1. With the refill on and the amount at 0, stage 1 starts with 3. With the amount at 1 it starts with 2. With the option off it starts with 1, the same as now.

Now the same state, but the clear comes from a death, through `GameOverStartButton`. The caller then probably drops the count from 1 to 0. With a full refill applied immediately, the count would go to 3 and then 2 after the decrement. Deferred to `CheckStages`, it is 3. With the amount at 1 both orders happen to give 1, which is why only the full restore reveals the ordering problem.

The count can sit below zero when the refill runs. In the game-over branch the count is clamped to 0, but the clear branch has no clamp. A player who dies with 0 revives left while meeting the target probably ends up at -1 after the caller's decrement. Adding a fixed amount to -1 would waste part of it, so the refill starts from the larger of the current count and zero. The result is then capped at the recorded starting count.

If the count already stands above that cap, for instance because a designer or another script raised it, I leave it alone rather than pulling it down. The refill only ever raises `Revivetime`.

After changing the value, the refill calls `FindObjectOfType<UIController>().CheckRtime()`, the same call this class already makes after touching the count. The UI reads `gameM.Revivetime` both for its text and for its `<= 0` check, so it has to be told. I call it even when the count did not change. It costs one lookup and keeps the display honest if the count was adjusted elsewhere.

Retries must not refill. When `Target` is below the stage's `ClearedTarget`, `StartButtonShowup` calls `ResetAllStars` and restarts `CheckStages` for the same stage, and the pending flag is never set on that path. The flag is set only in the shared clear method, immediately before the `CheckStages` run it is meant for. That run is the first one to reach the activation point afterwards, and it consumes the flag.

The flag is checked inside the `stage == i` branch, and that branch cannot run once `stage` has passed the last index. The last-stage path never sets the flag anyway, so nothing can refill while the level is finishing.

I considered keeping the two stage-clear copies and adding the flag line to each. It would touch fewer lines, but it would leave the exact duplication that makes a feature like this easy to get half right. One shared method is also where any later stage-clear behaviour would belong.

The other path the code suggests is a refill inside `ResetAllStars`, since it already runs between attempts. That method also runs after every ordinary death that still has revives left, so it would turn a per-stage refill into a per-death one. That is wrong.

A test, in play mode, should pin down several things. With the option off, `Revivetime` after a stage clear equals its value before it. With the option on and the amount at 0, stage 1 starts with exactly `player.Rtime`. With an amount of 1 and a count of 1 out of 3, the result is 2, and an amount large enough to pass the cap stops at 3. A clear reached through `GameOverStartButton`, followed by the caller's decrement, ends with the full count, not one below it. A retry below the target leaves the count untouched. Clearing the last stage never raises the count before the scene reloads.

@@ -27,6 +27,14 @@
     public Animator nextStage;
 
     public float Revivetime;
+    // When on, clearing a stage that is not the last one gives revives back once the next stage
+    // is switched on. The final clear reloads the scene, so it refills nothing.
+    public bool RefillRevivesOnStageClear;
+    // Revives given back per stage clear. Zero or less restores the full starting count.
+    public float ReviveRefillAmount;
+    // Starting count read from Playerstat in Start. A refill never raises Revivetime above it.
+    float maxRevivetime;
+    bool pendingReviveRefill;
     public float Stagesave;
     public GameObject StartButton;
 
@@ -47,6 +55,7 @@
     {
         player = FindObjectOfType<Playerstat>();
         Revivetime = player.Rtime;
+        maxRevivetime = Revivetime;
         bg = GameObject.FindGameObjectWithTag("Blur").GetComponent<Animator>();
         audiom = FindObjectOfType<AudioManager>();
         stage = 0;
@@ -65,33 +74,7 @@
         }
         else if (Target >= ClearedTarget[(int)stage])
         {
-            // ReadytoCleared is set only when CheckStages activates the last stage. Before that,
-            // reaching the target advances to the next stage instead of ending the game.
-            if (!ReadytoCleared)
-            {
-                
-                DestroyAll();
-                audiom.Playstageclear();
-                nextStage.SetTrigger("NextStage");
-                Target = 0;
-                stage++;
-                StartCoroutine(CheckStages());
-
-            }
-            else
-            {
-                
-                // On the last stage, stage moves past stages.Length, so CheckStages activates
-                // nothing and goBack reloads the scene.
-                GetandDestroy();
-                stage++;
-                Target = 0;
-                DestroyAll();
-                StartCoroutine(CheckStages());
-                nextStage.SetTrigger("Clear");
-                audiom.PlayGameClear();
-                StartCoroutine(goBack());
-            }
+            ClearCurrentStage();
         }
     }
     public void GameOverStartButton()
@@ -120,32 +103,48 @@
         }
         else if (Target >= ClearedTarget[(int)stage])
         {
-            if (!ReadytoCleared)
-            {
-
-                DestroyAll();
-                audiom.Playstageclear();
-                nextStage.SetTrigger("NextStage");
-                Target = 0;
-                stage++;
-                StartCoroutine(CheckStages());
-
-            }
-            else
-            {
-
-                GetandDestroy();
-                stage++;
-                Target = 0;
-                DestroyAll();
-                StartCoroutine(CheckStages());
-                nextStage.SetTrigger("Clear");
-                audiom.PlayGameClear();
-                StartCoroutine(goBack());
-            }
-        }
-
-
+            ClearCurrentStage();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shared by StartButtonShowup and GameOverStartButton once Target reaches ClearedTarget for
+    /// the current stage.
+    /// </summary>
+    void ClearCurrentStage()
+    {
+        // ReadytoCleared is set only when CheckStages activates the last stage. Before that,
+        // reaching the target advances to the next stage instead of ending the game.
+        if (!ReadytoCleared)
+        {
+            DestroyAll();
+            audiom.Playstageclear();
+            nextStage.SetTrigger("NextStage");
+            Target = 0;
+            stage++;
+            // The refill waits for CheckStages to switch on the next stage, so a revive taken
+            // for the death that ended this stage is counted before revives are given back.
+            if (RefillRevivesOnStageClear)
+            {
+                pendingReviveRefill = true;
+            }
+            StartCoroutine(CheckStages());
+        }
+        else
+        {
+            // On the last stage, stage moves past stages.Length, so CheckStages activates
+            // nothing and goBack reloads the scene.
+            GetandDestroy();
+            stage++;
+            Target = 0;
+            DestroyAll();
+            StartCoroutine(CheckStages());
+            nextStage.SetTrigger("Clear");
+            audiom.PlayGameClear();
+            StartCoroutine(goBack());
+        }
     }
     public void GetandDestroy()
     {
@@ -227,6 +226,13 @@
                     }
                 }
                 NextStage = false;
+                if (pendingReviveRefill)
+                {
+                    // Applied after the one-second wait, so a revive spent on the death that
+                    // cleared the previous stage is normally already taken off.
+                    pendingReviveRefill = false;
+                    RefillRevives();
+                }
                 if (stage == (stages.Length - 1))
                 {
                     ReadytoCleared = true;
@@ -304,4 +310,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives back revives after a stage clear, up to the starting count, and updates the revive
+    /// display. A count that already stands above the starting count is left as it is.
+    /// </summary>
+    void RefillRevives()
+    {
+        float refilled = maxRevivetime;
+        if (ReviveRefillAmount > 0)
+        {
+            // A count that dropped below zero on the death that ended the stage starts from zero.
+            refilled = Mathf.Max(Revivetime, 0f) + ReviveRefillAmount;
+        }
+        refilled = Mathf.Min(refilled, maxRevivetime);
+        if (refilled > Revivetime)
+        {
+            Revivetime = refilled;
+        }
+        FindObjectOfType<UIController>().CheckRtime();
+    }
+
 }
